Setting the review mode only tells the caller "true" or "false". The privilege service replies with the review mode it actually holds after the change, but that object is thrown away. A screen that changes the mode has to make a second round trip through the getter just to show what is now in force. We want a way to set the mode and get back the resulting review mode in the same page-result shape the getter uses, with the same failure rules and messages. The existing bool-returning call must keep working exactly as it does.

Today this class has two entry points. GetReviewMode calls the privilege service's GetReviewMode and wraps the ResultInfo<ReviewMode> into a PageResultInfo<ReviewMode>. SetReviewMode calls the service's SetReviewMode with the mode number turned into its decimal string. Notably, that service call also returns a ResultInfo<ReviewMode>, not a bare flag. SetReviewMode uses the reply only to decide success: a non-null, succeeded reply with a non-null Result becomes data = true. The ReviewMode object inside is dropped. Its own comment says so: only true is handed back and the returned mode is not passed on.

That is the gap. A form that lets an operator switch the review mode needs to redraw itself with the mode now in effect. The getter is already used by a trade details form to read the mode, and a settings screen would most likely want the same object after a change. At present it must call SetReviewMode and then GetReviewMode. That costs two service calls, two log entries and a window in which another change could slip in between. The service already hands over the answer, so the business layer is the only place it gets lost.

I will not change the return type of SetReviewMode. Other code may rely on PageResultInfo<bool>, and switching it to PageResultInfo<ReviewMode> would break any caller that tests data as a boolean. Adding an optional out parameter would also be awkward, and it would not match how every other method here reports through the page result. So I add a second public method. It takes the same loginUser and int reviewModeType, calls the same service method, and returns PageResultInfo<ReviewMode> carrying the ReviewMode the service replied with.

The success and failure rules for that new method are exactly the ones GetReviewMode already applies. Success needs a non-null reply, Succeed set, and a non-null Result. On failure the result is Fail, the service message is copied when the reply exists, and a fixed text is used when that message is null, empty or whitespace. Writing that block a third time would invite the copies to drift apart. So I move it into a private static helper that fills a PageResultInfo<ReviewMode> from a ResultInfo<ReviewMode>, with the fallback text as a parameter. GetReviewMode passes "获取复核模式失败" and the new setter passes "设置复核模式失败". For GetReviewMode nothing observable changes: the same fields are set in the same order, and the same object is returned and logged in finally.

I considered routing the old bool SetReviewMode through the new method and mapping its result down to a bool. I reject that because of the exception path. SetReviewMode returns ErrorMapping.GetResultInfoByException<bool>(ex), and the new method returns the ReviewMode flavour of that mapping. I do not know every field ErrorMapping sets on a PageResultInfo beyond result and message. Converting one into the other by hand could lose whatever else it carries. Leaving SetReviewMode's body intact keeps its exception result, its data = false on failure, and its log output byte for byte the same. The cost is a few duplicated lines of try/catch/finally, which match the pattern every method in this class already follows.

The new method mirrors the structure of its siblings. It creates a local result, builds a LogTrigger with the method name and the same argument array SetReviewMode logs (the translated login info and reviewModeType), and calls BaseBiz._iPrivilage.SetReviewMode with reviewModeType.ToString(). It then lets the helper fill the result. In catch it writes the error log with the same arguments and returns ErrorMapping.GetResultInfoByException<ReviewMode>(ex). This is the same generic call GetReviewMode already makes into a PageResultInfo<ReviewMode> context, so the types line up. In finally it logs the local result, just as the other two methods do. That means on an exception the info log shows the untouched local result rather than the mapped error. This quirk is shared with the existing methods and is deliberately kept consistent.

Take an example where the service accepts mode 2 and replies with Succeed = true and a ReviewMode object M. Today SetReviewMode(user, 2) sends "2" and returns result = Succeed, data = true; M is gone. With the new method, the same call returns result = Succeed and data = M, and the caller can show M without another request. The old SetReviewMode(user, 2) still returns Succeed and true.

Now a rejection: the service replies Succeed = false with Message "  ". Today SetReviewMode gives Fail, data = false and message "设置复核模式失败", because the whitespace message is replaced. The new method gives Fail, data left at its default (null for a reference type) and the same "设置复核模式失败". If the service message were "模式不存在", both would carry that text. A null reply behaves the same way: Fail with the fallback text in both.

One edge worth stating is a reply with Succeed = true but Result = null. Both setters treat that as failure, matching the getter's rule. That is the correct reading for the new method in particular, since it promises a mode on success. No range check is added for reviewModeType. The existing comment notes none is done, and which numbers the service accepts is its business; the new method forwards whatever int it gets, exactly as SetReviewMode does.

Several comments need adjusting. The file header currently describes two calls and says both log the local result. It should mention that the mode can also be set while returning the resulting ReviewMode, and that the failure wrapping is shared. The comment inside SetReviewMode says the returned mode is not passed on. That remains true of that method, but it should point readers to the new method for when the mode is wanted. The comment in GetReviewMode about a null ReviewMode counting as failure stays accurate, since the helper keeps that rule, so I only reword it slightly to say the shared wrapping enforces it.

Nothing outside this class has to change. The trade details form keeps calling GetReviewMode(MainForm._loginUser) and keeps receiving a PageResultInfo<ReviewMode> with the same content. No new imports are needed: ResultInfo, PageResultInfo, ResultType, LogTrigger, PublicHelper, BaseBiz and ErrorMapping are all already in use here. The service contract and the string form of the mode number are untouched, so nothing on the wire changes.

Tests should pin down the following. For the new method: success carries the exact ReviewMode instance returned by the service. Succeed = false with a blank message yields Fail and "设置复核模式失败", and with a real message yields that message. Succeed = true with a null Result yields Fail. An exception yields the ErrorMapping result. For regression: SetReviewMode still returns true/false and its existing texts, and GetReviewMode still reports "获取复核模式失败" when the service message is blank, which confirms the helper received the right fallback.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets the review mode for the logged-in user through the privilege service, wrapping
- * its ResultInfo into a PageResultInfo. Both calls pass loginUser on to the service and log the
- * inputs on entry and on exception. Both log the local result in finally. A failure carries the
- * service message or, when that is blank, a fixed fallback text.
+ * its ResultInfo into a PageResultInfo. The mode can also be set while handing back the ReviewMode
+ * the service reports afterwards. All calls pass loginUser on to the service and log the inputs
+ * on entry and on exception. All log the local result in finally. A failure carries the service
+ * message or, when that is blank, a fixed fallback text; the ReviewMode results share one wrapping.
  */
 using System;
 using ObvaRia.Business.Entity;
@@ -29,26 +30,10 @@
             try
             {
                 log = new LogTrigger(MethodName, new object[] { PublicHelper.TranOutLoginInfo(loginUser) });
-                // The user is passed through to the service, and a null ReviewMode counts as
-                // failure even when the service reports success.
+                // The user is passed through to the service, and the shared wrapping counts a null
+                // ReviewMode as failure even when the service reports success.
                 ResultInfo<ReviewMode> res = BaseBiz._iPrivilage.GetReviewMode(loginUser);
-                if (res != null && res.Succeed && res.Result != null)
-                {
-                    result.data = res.Result;
-                    result.result = ResultType.Succeed;
-                }
-                else
-                {
-                    result.result = ResultType.Fail;
-                    if (res != null)
-                    {
-                        result.message = res.Message;
-                    }
-                    if (string.IsNullOrWhiteSpace(result.message))
-                    {
-                        result.message = "获取复核模式失败";
-                    }
-                }
+                FillReviewModeResult(result, res, "获取复核模式失败");
                 return result;
             }
             catch (Exception ex)
@@ -85,7 +70,8 @@
                 // is done here.
                 ResultInfo<ReviewMode> res = BaseBiz._iPrivilage.SetReviewMode(loginUser, reviewModeType.ToString());
                 // Success is judged by a non-null ReviewMode in the reply, but only true is handed
-                // back to the caller and the returned mode is not passed on.
+                // back to the caller and the returned mode is not passed on; ApplyReviewMode hands
+                // it back instead.
                 if (res != null && res.Succeed && res.Result != null)
                 {
                     result.data = true;
@@ -121,5 +107,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 设置复核模式并返回服务端生效后的复核模式
+        /// </summary>
+        /// <param name="loginUser">操作员基本信息</param>
+        /// <param name="reviewModeType">审核模式</param>
+        /// <returns></returns>
+        public static PageResultInfo<ReviewMode> ApplyReviewMode(LoginUser loginUser, int reviewModeType)
+        {
+            PageResultInfo<ReviewMode> result = new PageResultInfo<ReviewMode>();
+            LogTrigger log = null;
+            string MethodName = "ApplyReviewMode";
+            try
+            {
+                log = new LogTrigger(MethodName, new object[] { PublicHelper.TranOutLoginInfo(loginUser), reviewModeType });
+                // Same service call and mode string as SetReviewMode, but the ReviewMode in the
+                // reply is passed on to the caller.
+                ResultInfo<ReviewMode> res = BaseBiz._iPrivilage.SetReviewMode(loginUser, reviewModeType.ToString());
+                FillReviewModeResult(result, res, "设置复核模式失败");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogTrigger.WriteErrorLog(MethodName, ex, new object[] { PublicHelper.TranOutLoginInfo(loginUser), reviewModeType });
+                return ErrorMapping.GetResultInfoByException<ReviewMode>(ex);
+            }
+            finally
+            {
+                if (log != null)
+                {
+                    log.WriteInfoLog(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将服务返回的复核模式结果转换为页面结果
+        /// </summary>
+        /// <param name="result">页面结果</param>
+        /// <param name="res">服务返回结果</param>
+        /// <param name="failMessage">服务未给出消息时的失败提示</param>
+        private static void FillReviewModeResult(PageResultInfo<ReviewMode> result, ResultInfo<ReviewMode> res, string failMessage)
+        {
+            if (res != null && res.Succeed && res.Result != null)
+            {
+                result.data = res.Result;
+                result.result = ResultType.Succeed;
+            }
+            else
+            {
+                result.result = ResultType.Fail;
+                if (res != null)
+                {
+                    result.message = res.Message;
+                }
+                if (string.IsNullOrWhiteSpace(result.message))
+                {
+                    result.message = failMessage;
+                }
+            }
+        }
     }
 }
